In the print-library dialog a selection can be gathered over many pages, but afterwards the user only sees how many prints are selected. Checking them, or dropping a few when the count is above 100 and the move button is disabled, means paging back through the whole list or clearing everything. Users need a way to show only the selected prints, untick the wrong ones and return to the page they came from. Selected prints that are not in the current tab should be reported, so that nobody moves prints they cannot see.

The selection in this dialog outlives the page it is made on. The select-page handler adds up to 100 items of the current page to `selected`, and nothing in that handler removes what earlier pages contributed. The available list shows 20 rows per page, so a user who presses it on six full pages holds 120 keys while looking at 20 rows.

That is where the dialog gets awkward. `ident` enables `bulk` only while the count is between 1 and 100, so at 120 the move is blocked. The direct tool on offer is the clear button, which empties the whole set. The alternative is to page back and find 20 prints to untick, with only a total to steer by.

The cause is in how `Load` picks its matches. It compares the normalised name of each print with the normalised search text and knows no other criterion. A selection spread over pages need not have a common name fragment, so no search can be counted on to gather it. What is missing is a second criterion, membership of the selection, and a control to switch to it.

I consider building the review from the stored snapshots, since the select-page handler records each item in `known`. That would avoid a request, but those snapshots are as old as the moment of selection, and I would have to check that every way of ticking a row records one. Filtering the freshly fetched list is safer. It also leaves paging and row handling on the path they already use, and the server order is kept, so surviving rows stay in the same relative order.

The review should work on a copy of the selected keys taken when it starts, not on the live set. Suppose 30 prints are selected and the user unticks 5 on the first page of 20. With a live filter 25 matches remain, and the second page skips the first 20 of those, so five prints slide back to page one and are never seen. With a copy there are still 30 matches, and the second page shows the ten that belong there. An unticked print also keeps its place, so a slip can be undone on the spot.

The search box needs a decision. If the search kept applying, a user who had looked for one word would open the review and see only the selected prints with that word, which defeats the purpose. I let the review ignore the query and disable the box and its button while it is on. The typed text stays in the box, so it takes effect again when the ordinary list returns, with nothing to save or restore.

The page number does need saving. Take a user at `offset` 4 with 30 prints selected on the available tab. Today the only action that shows those 30 is the move, whose confirmation lists them without a way to untick any. With the review, `heldOffset` becomes 4, `offset` becomes 0, and the first page shows 20 of the 30. Ending the review puts 4 back, and the clamp in `Load` deals with the case where the list has become shorter meanwhile.

Three other actions have to end a review. Clearing the selection leaves nothing to check, so the handler switches the review off and reloads, but only if one was running; otherwise clearing behaves as it does now. Switching tabs ends it before the handler sets `offset` to 0, so the held page cannot leak into the other tab. A move that empties the selection ends it before the reload, because the user would otherwise face an empty review just after succeeding.

If a move leaves some keys selected, the review stays on. The moved prints should no longer be among the active prints the server returns, so they disappear although their keys are still in the copy, and what is left is what still needs attention. The success message is written after that reload, so it still appears as it does today.

The tabs bring up the case I worry about most. The tab handlers do not touch `selected`, so 12 prints chosen under the available tab are still selected in the recycle bin. A review there finds none of them, and a bare empty list would suggest that nothing is selected. `Load` therefore counts the selected keys that the fetched list does not contain, and the status bar reports 12 with a remark that a move still submits them. The move probably works from the whole selection and not from the rows on screen, which is worth confirming before the wording is final.

That count uses `selected` and not the copy, because a print already moved or unticked is no longer a concern. It is also zero outside a review, so an ordinary load reaches the existing branch with the same condition and the same text. A search without results still shows its message, and an announced load still reports its total.

`Load` returns at once when another load is in flight. If the review button flipped the state in that moment, the reload would be dropped and the button could disagree with the rows. I make the button ignore clicks while `loading` is set, the same precaution the next-page handler takes. It also ignores a start with an empty selection, which backs up the disabled state. During a review it stays enabled even when every print has been unticked, since it is the way back.

The pager text needs care as well. In the recycle bin the label calls its total the size of the bin, which would be false during a review, so a running review writes its own label with the number of prints under review. The button goes into the existing toolbar row beside the count. That row then holds four buttons and the pill, so I want to look at it at the narrowest dialog width. Everything here lives inside one dialog session, and the page's `Render()`, which other parts of the page call, keeps its shape.

A test should pin down the paging first: select 30 prints over several pages, start the review, untick five, go to the next page and expect the remaining ten. It should then end the review and expect the earlier page and search text back. Further cases are clearing during a review, switching tabs during one, moving every selected print, and starting a review in the tab that holds none of the selection, where the reported count must equal the number selected. One plain search without results, outside a review, should confirm that the existing message is untouched.

@@ -62,7 +62,13 @@
             count.Foreground = Accent; count.FontSize = 12;
             var selectionPill = new Border { Background = Ink(52, 46, 72), CornerRadius = new CornerRadius(4), Padding = new Thickness(8, 2, 8, 2), Child = count, VerticalAlignment = VerticalAlignment.Center };
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Children = { selectionPill }, VerticalAlignment = VerticalAlignment.Center };
-            var toolbar = SurfaceCard(Row((actions, 1), (all, -1), (clear, -1), (bulk, -1)), 8);
+            // A review narrows the list to the keys that were selected when it started. reviewKeys
+            // is a copy, so a print unticked during the review keeps its place and the pages do
+            // not shift; heldOffset is the page to go back to afterwards.
+            var reviewing = false; var heldOffset = 0; var reviewKeys = new HashSet<string>(StringComparer.Ordinal);
+            var review = Action("只看已选"); review.IsEnabled = false;
+            ToolTipService.SetToolTip(review, "只显示已选的印花，便于跨页核对和取消选择");
+            var toolbar = SurfaceCard(Row((actions, 1), (review, -1), (all, -1), (clear, -1), (bulk, -1)), 8);
             toolbar.Background = Ink(38, 38, 42);
             toolbar.Padding = new Thickness(10, 8, 10, 8);
             content.Children.Add(toolbar); Grid.SetRow(toolbar, 1);
@@ -94,7 +100,42 @@
             content.KeyboardAccelerators.Add(closeShortcut);
             // ident(null) refreshes buttons and the selection pill without changing the page label
             // or pager visibility.
-            clear.Click += (_, _) => { selected.Clear(); ident(null); };
+            clear.Click += (_, _) =>
+            {
+                selected.Clear();
+                // With nothing left to review, the full list comes back.
+                var reload = reviewing; SetReview(false);
+                ident(null);
+                if (reload) _ = Load(false);
+            };
+            // Starts or ends a review. Starting copies the selection and opens its first page;
+            // ending goes back to the page that was left. The search does not apply to a review,
+            // so its box and button are disabled while the typed text stays for the way back.
+            void SetReview(bool active)
+            {
+                if (reviewing==active) return;
+                reviewing=active;
+                if (active)
+                {
+                    reviewKeys.UnionWith(selected);
+                    heldOffset=offset; offset=0;
+                }
+                else
+                {
+                    reviewKeys.Clear();
+                    offset=heldOffset;
+                }
+                search.IsEnabled=!active; find.IsEnabled=!active;
+                review.Content=active?"返回列表":"只看已选";
+            }
+            // Ignored while a load runs, because Load would then skip the reload and leave the old
+            // rows under the new state.
+            review.Click += (_, _) =>
+            {
+                if (loading||(!reviewing&&selected.Count==0)) return;
+                SetReview(!reviewing);
+                _ = Load(false);
+            };
             // Adds at most the first 100 items of the current page to the selection and stores
             // their JSON in known; items whose key is empty are skipped.
             all.Click += (_, _) => { foreach (var item in pageItems.Take(100)) { var key = DesignKey(item); if (key.Length==0) continue; selected.Add(key); known[key]=item; } ident(null); };
@@ -167,7 +208,9 @@
                     }
                     // Reloads so deleted prints disappear from the available list; the success
                     // message appears only if something was deleted.
-                    bulk.IsEnabled=true; await Load(false); if (closed) return;
+                    // A review ends here once every selected print has been moved.
+                    bulk.IsEnabled=true; if (selected.Count==0) SetReview(false);
+                    await Load(false); if (closed) return;
                     status.Message=$"成功移入回收站 {deletedKeys.Count} 个印花。";status.Severity=InfoBarSeverity.Success;status.IsOpen=deletedKeys.Count>0;
                 }
                 catch(InfoException explanation){if(!closed)Partial(explanation.Message);}
@@ -175,10 +218,11 @@
                 finally { bulk.IsEnabled=true; ident(null); Render(); }
             }
             bulk.Click += (_, _) => _ = Operate(Delete);
-            // Switching tabs clears the search and returns to the first page; clicking the active
-            // tab does nothing.
-            availableTab.Click += (_, _) => { if(modeIndex!=0){modeIndex=0;search.Text="";offset=0;SyncTabs();_=Load(false);} };
-            trashTab.Click += (_, _) => { if(modeIndex!=1){modeIndex=1;search.Text="";offset=0;SyncTabs();_=Load(false);} };
+            // Switching tabs ends a review, clears the search and returns to the first page;
+            // clicking the active tab does nothing. SetReview puts the held page back, so offset
+            // is reset after it.
+            availableTab.Click += (_, _) => { if(modeIndex!=0){modeIndex=0;SetReview(false);search.Text="";offset=0;SyncTabs();_=Load(false);} };
+            trashTab.Click += (_, _) => { if(modeIndex!=1){modeIndex=1;SetReview(false);search.Text="";offset=0;SyncTabs();_=Load(false);} };
             find.Click += (_, _) => _ = Load(false);
             search.KeyDown += (_, args) => { if (args.Key == Windows.System.VirtualKey.Enter) _ = Load(false); };
             // Previous is ignored while a load runs or on the first page, so offset never goes
@@ -186,8 +230,9 @@
             previous.Click += (_, _) => { if(loading||offset==0) return;offset--;_ = Load(false); };
             // Next can push offset past the last page; Load clamps it back to the last valid page.
             next.Click += (_, _) => { if(loading) return;offset++;_ = Load(false); };
-            // Fetches the current tab's prints, filters by search, slices one page and reconciles
-            // the row controls with it; announce forces a success message.
+            // Fetches the current tab's prints, filters them by search or, during a review, by the
+            // reviewed keys, slices one page and reconciles the row controls with it; announce
+            // forces a success message unless a review has missing prints to report.
             async Task Load(bool announce)
             {
                 // A load already in flight makes this call a no-op instead of queuing it.
@@ -204,7 +249,12 @@
                     // the same sizes.
                     var pageSize = modeIndex == 1 ? 18 : 20;
                     var query = Key(search.Text);
-                    var matches = prints.Where(item => Key(Name(item)).Contains(query, StringComparison.Ordinal)).ToArray();
+                    var matches = prints.Where(item => reviewing
+                        ? reviewKeys.Contains(DesignKey(item))
+                        : Key(Name(item)).Contains(query, StringComparison.Ordinal)).ToArray();
+                    // The selection survives a tab switch, so a review can miss prints that are
+                    // selected but belong to the other tab or no longer exist.
+                    var absent = reviewing ? selected.Except(prints.Select(item => DesignKey(item))).Count() : 0;
                     // There is always at least one page; for example, 45 matches at 20 per page
                     // give 3 pages, so offset is clamped to 0–2, while 0 matches give 1 page and
                     // offset 0.
@@ -250,9 +300,16 @@
                     while (rows.Children.Count > pageResult.Length) rows.Children.RemoveAt(rows.Children.Count-1);
                     PutEmpty(pageResult.Length==0);
                     progress.IsActive=false;progress.Visibility=Visibility.Collapsed;ident(matches.Length);
-                    // Zero matches always show a message, so an empty search result is not
-                    // mistaken for a stalled load.
-                    if (announce || matches.Length == 0) { status.Message=$"已加载 {matches.Length} 个印花。";status.Severity=InfoBarSeverity.Success;status.IsOpen=true; }
+                    // Missing prints come first: they have no row to untick, yet a move to the
+                    // recycle bin still sends them.
+                    if (absent > 0)
+                    {
+                        status.Message=$"有 {absent} 个已选印花不在当前列表中，移入回收站时仍会一并提交。";
+                        status.Severity=InfoBarSeverity.Informational;status.IsOpen=true;
+                    }
+                    // Otherwise zero matches always show a message, so an empty search result is
+                    // not mistaken for a stalled load.
+                    else if (announce || matches.Length == 0) { status.Message=$"已加载 {matches.Length} 个印花。";status.Severity=InfoBarSeverity.Success;status.IsOpen=true; }
                 }
                 catch (InfoException explanation) { if (closed) return; Partial(explanation.Message); pageItems=Array.Empty<JsonElement>();Render();PutEmpty(true);progress.IsActive=false;progress.Visibility=Visibility.Collapsed; }
                 catch { if (closed) return; Partial("印花加载失败。请确认管理后台已连接，或稍后再试。");pageItems=Array.Empty<JsonElement>();Render();PutEmpty(true);progress.IsActive=false;progress.Visibility=Visibility.Collapsed; }
@@ -301,7 +358,12 @@
             // Passing null keeps the page label; in the recycle bin the page count is
             // ceil(total/18), for example 37 prints give (37+17)/18 = 3 pages.
             if (total is not null) page.Text=modeIndex==1 ? $"第 {offset+1} 页 · 共 {Math.Max(1,(total.Value+17)/18)} 页 · 本页 {pageItems.Length} 个 · 回收站 {total} 个" : $"第 {offset+1} 页 · 共 {total} 个 · 本页 {pageItems.Length} 个";
+            // During a review the total counts the reviewed prints, not the whole tab.
+            if (total is not null&&reviewing) page.Text=$"第 {offset+1} 页 · 核对已选 {total} 个 · 本页 {pageItems.Length} 个";
             if (clear is not null) clear.IsEnabled=selected.Count>0;
+            // Stays enabled during a review even when everything was unticked, as it is the way
+            // back to the full list.
+            if (review is not null) review.IsEnabled=reviewing||selected.Count>0;
             if (bulk is not null) bulk.IsEnabled=selected.Count>0&&selected.Count<=100;
             if (all is not null) all.IsEnabled=pageItems.Length>0;
             if (previous is not null) previous.IsEnabled=offset>0;
